The cap-JSON self-test gives up at the first exception. If Curve or CurveElement throws anywhere, or an emitted document lacks a part that a case reaches into, Run throws too, and the caller loses every result gathered so far and all later cases. Run should always return its lines and the closing count. An exception should count as a failure that shows its type and message, and the other cases should still run. A malformed input that throws should fail its own check without hiding the remaining ones. Output of a fully passing run must stay as it is.

Run is one long method today. It sets up a tally, walks through five cases one after another, works out allPassed from the failure count, appends the closing count line and returns the list. The header comment states the consequence openly: there is no try/catch, so an exception from the code under test reaches the caller instead of being counted. That is an awkward property for a self-test, because the breakages most worth hearing about are often the ones that throw.

The loss is larger than one missing line. The PASS and FAIL lines live in a list held by a local struct, and the only way out for them is the return statement at the very end. If case four throws, the results of the first three cases vanish with the stack frame. The out parameter is not assigned either, so a caller that does catch the exception learns neither what passed nor what was left untested.

The malformed case shows the mismatch most clearly. Its heading says that bad inputs are rejected cleanly, and its three checks expect FromCapJson to return false. A parser exception leaking out is precisely the unclean rejection this case exists to catch, yet it is the one outcome that cannot be reported as a failed check. The check expression is evaluated before Check is entered, so a throw there means Check never runs at all.

Take the input "not json {{{" and suppose a regression lets a JsonReaderException escape from FromCapJson. Under the present lines the empty-string check has already been recorded, then the exception leaves Run, the object without Geometry is never tried, and the caller gets no lines. Under the new lines the garbage check becomes a FAIL line ending in JsonReaderException and its message, the third input is still tried, and the closing line counts one failure, provided everything else holds.

The second example is an exception raised by the test itself. The supplied-Id case casts idDoc["Geometry"] to JArray and indexes it straight away. If ToCapJson ever emits a document without that key, the lookup gives null, the cast lets null through, and the index raises a NullReferenceException. Today that ends the whole run. With the new arrangement it is recorded as "[FAIL] id: case runs to completion" with the exception type and message after it, and the malformed case still follows.

The simplest remedy would be a single try/catch around the whole body of Run. That saves the lines gathered so far, but it still drops every case after the one that throws, so one early break would hide what the later cases have to say. The cases are already separated by numbered headings and each builds its own curves, so the natural boundary is the case. I therefore give each one its own method and contain exceptions at that level.

The opposite extreme is to wrap every assertion, for instance by handing Check a delegate. I decide against it for the ordinary checks. Most of them depend on a value loaded just before, so once a step throws, the checks behind it have little to say and would mostly repeat the same failure. It would also touch nearly every assertion in the class for small gain. One failure per broken case, carrying the reason, is easier to read.

The malformed inputs are the exception to that, because there the checks are independent questions: each input stands alone, and a throw is itself the answer. So those three go through a small helper that calls FromCapJson, treats a throw as not rejected, and passes the description on as the detail. The names of the checks, the arguments and the shared Curve instance all stay as they are. If the call merely returns true, the FAIL line looks just as it does now.

Passing the tally correctly needs some care. It is a struct, and its own comment warns that counts are lost if it travels by value. A plain Action cannot take it as an argument by ref, since its parameters are all passed by value, so I declare a private delegate whose parameter is ref. Every case then writes into the one tally that Run owns, and increments made before a throw are still there when the catch block adds its failure.

Check already has a detail parameter that is appended to failure lines only, and every call passes null at the moment. That is the right channel for the exception text, so no new line format is needed. Messages can span several lines, as some argument exceptions do on older frameworks, while callers receive one list entry per check. I drop carriage returns and turn line feeds into spaces, so that each entry remains a single printed line.

What a healthy run prints must not move. The completion failure is recorded only from the catch block, never as a passing check, so the number of passes does not grow. The cases run in the same order, the check names keep their wording, and the closing count is still added last. Anyone comparing the printed text of a passing run, or probably just looking at allPassed, sees no difference.

What does change for callers is the failing path. Run no longer lets an ordinary exception from a case escape; it returns normally with allPassed set to false. A caller that relied on the exception to signal trouble would have to look at the flag instead, though the class summary already tells callers to print the lines and decide pass or fail themselves. The signature stays the same. Whether any caller wraps Run in its own catch still has to be checked, but such a catch would do no harm.

There are limits I accept. When a case throws midway, its remaining checks are not listed as skipped; the completion line is the sign that the case was cut short. A check that had already failed before the throw keeps its own line as well, so one defect can count twice. I think that is honest, since both facts are true, and the total matters less than whether it is zero. Failures the runtime cannot catch, such as a stack overflow, still end the process.

To pin the behaviour down, I would temporarily make FromCapJson throw on unparsable text and confirm that only the garbage check fails, that the input without Geometry is still reported, and that the closing line is last. A second trial would make ToCapJson throw, where every case that emits should show its completion failure while the malformed case still reports its three checks. Finally, an unbroken build should print the same lines as before. The comments that speak of a missing try/catch and of null details need to follow suit.

@@ -3,8 +3,9 @@
  * curve, a single element with vertices and properties, picking elements from a three-element
  * curve, caller-supplied Ids, and malformed input. Each assertion goes through Check, which
  * appends a PASS or FAIL line to a shared tally. Run returns those lines plus a closing count
- * line, and sets allPassed when no check failed. Run has no try/catch, so an exception from the
- * code under test reaches the caller instead of being counted as a failure.
+ * line, and sets allPassed when no check failed. An exception that escapes a case is recorded as
+ * one more failure, with its type and message, and ends only that case; the cases after it still
+ * run. A malformed input that throws fails its own check, and the other inputs are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,51 @@
         /// </summary>
         struct TestTally { public System.Collections.Generic.List<string> lines; public int pass, fail; }
 
+        /// <summary>One case. The tally goes by ref so that counts made before a throw survive.</summary>
+        delegate void CaseBody(ref TestTally tally);
+
+        /// <summary>
+        /// Runs the five cases in order. A case that throws adds one failure and the next case still
+        /// runs, so the closing count line is always returned.
+        /// </summary>
         public static System.Collections.Generic.IReadOnlyList<string> Run(out bool allPassed)
         {
             var tally = default(TestTally);
             tally.lines = new System.Collections.Generic.List<string>(); tally.pass = 0; tally.fail = 0;
+            RunCase("empty", EmptyCurveCase, ref tally);
+            RunCase("single", SingleElementCase, ref tally);
+            RunCase("multi", MultiElementCase, ref tally);
+            RunCase("id", SuppliedIdCase, ref tally);
+            RunCase("malformed", MalformedInputCase, ref tally);
+
+            allPassed = tally.fail == 0;
+            // The summary line goes last, after every PASS and FAIL line.
+            tally.lines.Add($"---- {tally.pass} passed, {tally.fail} failed ----");
+            return tally.lines;
+        }
+
+        /// <summary>
+        /// Runs one case and turns an escaping exception into a failure. Completion is recorded only
+        /// when it fails, so a passing run gains no extra line or count.
+        /// </summary>
+        static void RunCase(string label, CaseBody body, ref TestTally tally)
+        {
+            try { body(ref tally); }
+            catch (Exception ex) { Check(label + ": case runs to completion", false, Describe(ex), ref tally); }
+        }
+
+        /// <summary>
+        /// Type and message of an exception on a single line, because callers print one line per
+        /// list entry and some messages contain line breaks.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message.Replace("\r", "").Replace("\n", " ");
+        }
+
+        /// <summary>A curve without elements, emitted and loaded back.</summary>
+        static void EmptyCurveCase(ref TestTally tally)
+        {
             // ---- Case 1: empty curve emits empty CurveElement array, Id auto-injected ----
             var emptyCurve = new Curve();
             // Unformatted output keeps the emitted text compact; the checks below parse it back
@@ -53,7 +95,11 @@
             // but still bring back the top-level Properties, including the injected Id.
             bool emptyOk = emptyLoaded.FromCapJson(emptyJson, elementIndex1Based: 0, detectLegacy: true);
             Check("empty: FromCapJson returns false when no elements", !emptyOk && emptyLoaded.Properties.ContainsKey("Id"), null, ref tally);
-
+        }
+
+        /// <summary>One element with vertices, a bulge and properties on both levels.</summary>
+        static void SingleElementCase(ref TestTally tally)
+        {
             // ---- Case 2: single-element curve, vertex + property preservation ----
             var single = new Curve();
             single.Properties["Layer"] = "ALIGN";
@@ -85,7 +131,11 @@
                 Check("single: element Id auto-injected", got.Properties.ContainsKey("Id"), null, ref tally);
             }
             Check("single: curve-level Layer preserved", singleLoaded.Properties.TryGetValue("Layer", out var lyr) && (lyr?.ToString() ?? null) == "ALIGN", null, ref tally);
-
+        }
+
+        /// <summary>Three elements, picked one at a time and loaded all together.</summary>
+        static void MultiElementCase(ref TestTally tally)
+        {
             // ---- Case 3: multi-element, indexed single-element pick ----
             var multi = new Curve();
             for (int i = 0; i < 3; i++)
@@ -121,7 +171,11 @@
             // Index 0 again means load every element, so all three must arrive.
             bool allOk = multiAll.FromCapJson(multiJson, elementIndex1Based: 0, detectLegacy: true);
             Check("multi: load-all returns 3 elements", allOk && multiAll.CurveElements.Count == 3, null, ref tally);
-
+        }
+
+        /// <summary>Ids set by the caller on the curve and on its element.</summary>
+        static void SuppliedIdCase(ref TestTally tally)
+        {
             // ---- Case 4: caller-supplied Id flows through (no overwrite) ----
             var idCurve = new Curve();
             // Preset Ids on both levels must survive emission unchanged, unlike the empty case,
@@ -137,24 +191,36 @@
             var idFirst = (JObject)((JArray)idDoc["Geometry"])[0];
             Check("id: curve Id preserved", (string)idFirst["Properties"]["Id"] == "FIXED-CURVE-ID", null, ref tally);
             Check("id: element Id preserved", (string)((JArray)idFirst["CurveElement"])[0]["Properties"]["Id"] == "FIXED-ELEM-ID", null, ref tally);
-
+        }
+
+        /// <summary>Inputs that hold no curve and must be turned down without an exception.</summary>
+        static void MalformedInputCase(ref TestTally tally)
+        {
             // ---- Case 5: malformed inputs are rejected cleanly ----
             var bad = new Curve();
             // Each malformed input must make FromCapJson return false; the same Curve instance is
             // reused for all three.
-            Check("malformed: empty string returns false", !bad.FromCapJson("", 0, true), null, ref tally);
-            Check("malformed: garbage returns false", !bad.FromCapJson("not json {{{", 0, true), null, ref tally);
-            Check("malformed: object without Geometry returns false", !bad.FromCapJson("{\"Other\":[]}", 0, true), null, ref tally);
-
-            allPassed = tally.fail == 0;
-            // The summary line goes last, after every PASS and FAIL line.
-            tally.lines.Add($"---- {tally.pass} passed, {tally.fail} failed ----");
-            return tally.lines;
-        }
-
-        /// <summary>
-        /// detail is appended only to failure lines and only when it is not null; every call in Run
-        /// passes null.
+            CheckRejected("malformed: empty string returns false", bad, "", ref tally);
+            CheckRejected("malformed: garbage returns false", bad, "not json {{{", ref tally);
+            CheckRejected("malformed: object without Geometry returns false", bad, "{\"Other\":[]}", ref tally);
+        }
+
+        /// <summary>
+        /// Passes only when FromCapJson returns false. A throw is not a clean rejection, so it fails
+        /// this check, and it is caught here so that the next input is still tried.
+        /// </summary>
+        static void CheckRejected(string name, Curve target, string json, ref TestTally tally)
+        {
+            bool rejected = false;
+            string detail = null;
+            try { rejected = !target.FromCapJson(json, 0, true); }
+            catch (Exception ex) { detail = Describe(ex); }
+            Check(name, rejected, detail, ref tally);
+        }
+
+        /// <summary>
+        /// detail is appended only to failure lines and only when it is not null. Only a caught
+        /// exception supplies one; every other check passes null.
         /// </summary>
         static void Check(string name, bool ok, string detail, ref TestTally tally)
         {
